The license carries its product information only as one raw string, and every caller that needs the individual fields inside it has to split and null-check it by hand. A way to read those fields directly from the license is wanted.

Today `EncryptedLicense` stores `_productInfo` as supplied to the constructor and exposes it unchanged through the `ProductInfo` property. The comment above that property talks about "the product information fields", but the class offers no fields: any caller that packs several values into the product information has to split the string itself. That caller also has to deal with the string being null, because the constructor accepts whatever it is given and nothing guarantees a value.

I want a small accessor that returns the fields as an array. The caller passes the separator because the class has no fixed format for the product information, and I don't want to invent one. I considered turning `ProductInfo` itself into an array-valued property. That would break callers that read the raw string, so `ProductInfo` stays exactly as it is and the new method sits beside it. The checksum and hashing code, the key and the serial number are left alone. This is purely about reading data the license already holds.

For edge cases, a null or empty `_productInfo` should give an empty array. Returning null would push the check back onto callers. Passing the empty string to `Split` would give a single empty field, which is misleading. A non-empty string with no separator comes back as one element holding the whole string. Consecutive separators give empty fields, as `String.Split` normally does. I don't drop those, because a field's position may matter to callers.

As examples, with product information "Pro,5,2025" and separator ',', the only option today is reading "Pro,5,2025" and splitting manually. After the change, the method returns "Pro", "5" and "2025". With null product information, `ProductInfo` still returns null, and the new method returns a zero-length array. I'll also reword the comment on `ProductInfo` so it describes the raw string, since the fields now come from the new method. A test should cover the null, empty, single-field and multi-field cases, plus an empty field between two separators.

@@ -45,7 +45,7 @@
         }
       
         /**
-         * Properties for the product information fields
+         * The raw product information string (use GetProductInfoFields to read individual fields)
          */
         public string ProductInfo
         {
@@ -72,6 +72,19 @@
             {
                 return _serialNo;
             }
+        }
+
+        /**
+         * Return the product information split into fields using the given separator.
+         * Returns an empty array if there is no product information.
+         */
+        public string[] GetProductInfoFields(char separator)
+        {
+            if (string.IsNullOrEmpty(_productInfo))
+            {
+                return new string[0];
+            }
+            return _productInfo.Split(separator);
         }
         /**
         * Compute a simple checksum for a string (mod 1000) - this is not very
